An FXIComboBox marked through InvalidInput always turns plain red, and a screen cannot choose another colour. On themed or dark forms that red can clash or make the entered text hard to read. Let each control set its own InvalidInputBackground, from code or markup, even while it is already marked invalid. Controls that set nothing, or set null, must keep today's red.

The InvalidInput setter picks the control's background in one expression: Brushes.Red when the flag is true, and the stored backgroundBrush when it is false. The normal side is flexible, because it comes from whatever this.Background held when it was stored. The invalid side is a literal, so a screen with its own palette has no say in it. Assigning Background from outside does not help much either, since the next change of the flag writes over it.

I want the invalid colour to be a property of the control with red as its starting value. The class already has the flag and the saved normal brush as private fields, so a third field beside them fits, and InvalidInput only has to read that field instead of the literal. A plain property in the same style as InvalidInput is enough: code can assign it, and markup can give it a colour as an attribute. A dependency property would add binding and style setters, but InvalidInput itself offers neither, so I don't think the extra machinery is justified. FXIOrderAmountComboBox and FXITenorDatePicker derive from this class and get the option without any work of their own.

The case that needs care is order. Markup or code may set InvalidInput first and the colour second, and InvalidInput only repaints when its value changes. If the new property merely stored the brush, such a control would stay red until the flag went off and on again. So when the flag is already true, the property paints the background itself. It must not touch backgroundBrush, or clearing the flag would restore the wrong colour. Null is the other case: a null Background would leave an invalid entry with no mark at all, so I treat null as a request for red.

Take a control with a white background. Today, setting InvalidInput to true gives red and setting it to false gives white, whatever the screen would prefer. With InvalidInputBackground set to Brushes.Orange beforehand, the same two steps give orange and then white. If InvalidInput is true first and orange is assigned afterwards, the control goes red and then orange straight away, and clearing the flag still brings back white. Without any assignment the sequence remains red, then white.

Tests should pin down those sequences: the untouched default, the colour set before the flag, the colour set while the flag is on, and null assigned after a custom brush, which should return an invalid control to red. One more check is worth having: assigning the colour while the flag is off must leave Background as it is. Nothing here affects Text or GetLastValidSelectedText, which the order screens rely on, so those callers need no change.

@@ -49,6 +49,10 @@
         private bool invalidInput;
         private Brush backgroundBrush;
         /// <summary>
+        /// Background painted while invalidInput is true; never null.
+        /// </summary>
+        private Brush invalidInputBackground = Brushes.Red;
+        /// <summary>
         /// previousValidText and previousValidAmount hold the last text accepted after
         /// ItemNotFoundInList, or the first item as a fallback, together with its parsed Amount.
         /// </summary>
@@ -240,7 +244,33 @@
                         this.backgroundBrush = this.Background;
                     }
                     this.invalidInput = value;
-                    this.Background = this.invalidInput ? Brushes.Red : this.backgroundBrush;
+                    this.Background = this.invalidInput ? this.invalidInputBackground : this.backgroundBrush;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background shown while InvalidInput is true.
+        /// default red; null restores the default, so an invalid entry is always marked.
+        /// </summary>
+        public Brush InvalidInputBackground
+        {
+            get
+            {
+                return this.invalidInputBackground;
+            }
+            set
+            {
+                Brush _newBrush = value ?? Brushes.Red;
+                if (_newBrush != this.invalidInputBackground)
+                {
+                    this.invalidInputBackground = _newBrush;
+                    // A control already marked invalid is repainted at once; backgroundBrush
+                    // keeps the normal background for when the invalid state is cleared.
+                    if (this.invalidInput)
+                    {
+                        this.Background = this.invalidInputBackground;
+                    }
                 }
             }
         }
